The save-slot panel can only be dismissed by pressing the same mode's resume button a second time, which is not obvious to players. Add a plain way, such as a close button, to hide whichever slot panel is open without opening another one.

Today the panel is driven entirely by ResumeAnim. It hides any open panel, then compares _panelShown with the requested mode. If they match, it just clears _panelShown, so the panel stays closed. Otherwise it loads the slots for the new mode and shows them. Pressing ResumeCO while the ComputerOpponent slots are up therefore closes the panel. Pressing ResumeFTF in that state hides it and then shows the FaceToFace slots. There is no entry point that only closes, so a close or back button in the menu has nothing to call.

It is tempting to reuse ResumeAnim by passing it the current _panelShown. That works even when no panel is shown. With nothing shown, the string is empty, so ResumeAnim would skip the hide, take the if branch and just clear _panelShown again. I would rather add a small separate coroutine that only hides, plus a public method that starts it. The coroutine follows the same conventions as ResumeAnim: it sets _isPlaying for its whole run, hides through SavePanelTransition(false) so the 0.05 s pause still applies, clears _panelShown, and waits one frame before releasing the lock.

There are two edge cases. A close request that arrives while another transition is running is dropped, just as overlapping resume clicks are dropped now. A close request when nothing is shown also does nothing, so no hide transition plays on an already hidden panel. Nothing about ResumeCO, ResumeFTF or Resume changes, so the existing button wiring keeps working as it does. A test should pin three things. After ResumeCO finishes and a close is requested, _savePanel.Transition is called once with false and _panelShown becomes empty. A following ResumeCO then shows the panel again instead of toggling it off. A close request with no panel open starts no transition.

For example, with the FaceToFace slots shown, a close request today has no method to call. With the new code, that request hides the panel and leaves _panelShown empty. Then ResumeFTF loads and shows the FaceToFace slots rather than treating the press as a toggle-off.

@@ -58,6 +58,14 @@
     }
 
     /// <summary>
+    /// Hide the save-slot panel, whichever mode it is showing.
+    /// </summary>
+    public void Close()
+    {
+        StartCoroutine(CloseAnim());
+    }
+
+    /// <summary>
     /// Resume the game from the save.
     /// </summary>
     public void Resume()
@@ -114,6 +122,22 @@
         _isPlaying = false;
     }
 
+    IEnumerator CloseAnim()
+    {
+        // Ignored while another transition runs or when no panel is shown.
+        if(_isPlaying || _panelShown == string.Empty)
+            yield break;
+
+        _isPlaying = true;
+
+        yield return StartCoroutine(SavePanelTransition(false));
+        _panelShown = string.Empty;
+
+        yield return null;
+
+        _isPlaying = false;
+    }
+
     IEnumerator SavePanelTransition(bool shown)
     {
         yield return StartCoroutine(_savePanel.Transition(shown));
